The serializer tests only ever use one subscription id, `vip_monthly`, which is plain ASCII with nothing in it that JSON has to escape. An encoder that forgets to escape a quote or a backslash, or that measures a string in characters instead of UTF-8 bytes, would pass every one of them. The round-trip test should also cover ids with quotes, backslashes, control characters and non-ASCII text, in both binary and JSON form. SimpleJson output should be shown to carry the same ids intact. The plain id must stay covered, and the existing checks must stay as strict as they are.

`Sample()` takes no arguments and sets `SubscriptionId` to the literal `vip_monthly`. Every test that builds its input from it therefore works with the same ten letters and underscore. The doc comment above it shows care over values: fields are non-default so that a lost one is noticed, and `Duration` has a fraction so that truncation is noticed. The string field has not had the same thought. Its value is non-default, but it is also the easiest text a serializer could be given.

That matters because the string is where the formats differ most. In JSON a quote, a backslash or a control character has to be escaped on the way out and restored on the way in. In a binary form a string is normally preceded by its length, which has to be counted in encoded bytes. With `vip_monthly` neither concern arises: nothing needs escaping, and it is 11 characters and 11 UTF-8 bytes, so a wrong count gives the right number by luck.

Two inputs make the gap concrete. The C# literal `"vip\\monthly\\"` stands for text that ends in a single backslash. If a writer left that backslash alone, it would swallow the closing quote of the JSON string and the output would be broken. The literal `"vip_\u00e9t\u00e9"` is 7 characters but 9 bytes in UTF-8, so a length taken from the character count would drop the last two bytes. Under the present lines neither value ever reaches `Encode`, so both mistakes go unnoticed. Under the new lines each value goes through the round trip, and a mangled id fails the comparison or the decode.

I give `Sample` an optional `subscriptionId` parameter whose default is `vip_monthly`. Calls written as `Sample()` keep producing exactly the object they produce today, so the cut-off checks and the unknown-format check are untouched. The alternative is to build the object and then overwrite the property in each test, but that spreads the setup around and separates the varied value from the comment explaining how the sample is chosen.

The ids live in one `TheoryData<string>` member rather than in repeated inline attributes, because two tests need the same list and two copies would drift apart. The round-trip test becomes a theory over that list, with `vip_monthly` as its first entry, so the case it covers now is still covered. A theory also reports each id separately, which a loop inside a single fact would not do: there, the first failure would hide the rest.

SimpleJson gets its own theory. It parses the output with `JsonDocument` and compares the `SubscriptionId` property with the text that went in. Parsing is better than looking for an escaped substring, because JSON allows several spellings of the same character and the test should not prefer one. I leave the refusal of `(ThriftFormat)42` in its existing fact, since it has nothing to do with the id and would gain nothing from being repeated for each one.

The choice of entries covers distinct risks: embedded quotes, backslashes including a trailing one, a tab with a line ending, two-byte characters, and finally a three-byte character beside one outside the basic plane. That last one is two `char` values in C# and four bytes in UTF-8, so it also catches code that handles half of a surrogate pair at a time. I write the non-ASCII characters as escapes so that the test does not depend on how the source file is saved.

The serializer probably handles all of these already, since a Thrift protocol is expected to, but that still has to be checked by running the tests. If a case fails, the fault belongs in the serializer and the entry should stay. The opening comment also needs to mention the wider range of ids, because it describes what the tests cover.

@@ -1,5 +1,7 @@
 /*
- * Round-trips a sample ActiveSubscriptionInfo through ThriftSerializer in binary and JSON form.
+ * Round-trips a sample ActiveSubscriptionInfo through ThriftSerializer in binary and JSON form,
+ * with a plain subscription id and with ids that need escaping or multi-byte characters. The same
+ * ids are read back from SimpleJson output.
  * Checks that cut-off input raises DecodeFailedException and that SimpleJson output names its
  * fields. Also checks that an unknown format value is refused. Binary input is decoded from bytes,
  * JSON input from a string.
@@ -17,16 +19,16 @@
         /// <summary>
         /// Every field has a non-default value, so a field lost in transit and decoded as its
         /// default fails the comparison. Duration has a fractional part, so a double that came back
-        /// truncated to a whole number also fails.
+        /// truncated to a whole number also fails. The id can be replaced to try harder text.
         /// </summary>
-        private static ActiveSubscriptionInfo Sample()
+        private static ActiveSubscriptionInfo Sample(string subscriptionId = "vip_monthly")
         {
             return new ActiveSubscriptionInfo
             {
                 DayIndex = 3,
                 DayCount = 30,
                 Duration = 2592000.5,
-                SubscriptionId = "vip_monthly",
+                SubscriptionId = subscriptionId,
                 NextDayTimestamp = 1700086400,
                 FirstDayTimestamp = 1699827200,
             };
@@ -45,10 +47,29 @@
             Assert.Equal(expected.FirstDayTimestamp, actual.FirstDayTimestamp);
         }
 
-        [Fact]
-        public void BinaryAndJsonRoundTripKeepEveryField()
+        /// <summary>
+        /// A plain id, then ids that a format could mangle. JSON has to escape quotes, backslashes
+        /// and control characters. Outside ASCII a character takes several bytes in UTF-8, so a
+        /// length counted in characters would cut the text short.
+        /// </summary>
+        public static TheoryData<string> SubscriptionIds()
         {
-            var original = Sample();
+            return new TheoryData<string>
+            {
+                "vip_monthly",
+                "vip \"gold\" monthly",
+                "vip\\monthly\\",
+                "vip\tmonthly\r\n",
+                "vip_\u00e9t\u00e9",
+                "vip_\u6708_\U0001F451",
+            };
+        }
+
+        [Theory]
+        [MemberData(nameof(SubscriptionIds))]
+        public void BinaryAndJsonRoundTripKeepEveryField(string subscriptionId)
+        {
+            var original = Sample(subscriptionId);
 
             var binary = ThriftSerializer.Encode(original, ThriftFormat.Binary);
             AssertSame(original, ThriftSerializer.Decode<ActiveSubscriptionInfo>(binary));
@@ -85,5 +106,17 @@
             // An arbitrary value cast to ThriftFormat is refused with NotSupportedException.
             Assert.Throws<NotSupportedException>(() => ThriftSerializer.Encode(Sample(), (ThriftFormat)42));
         }
+
+        [Theory]
+        [MemberData(nameof(SubscriptionIds))]
+        public void SimpleJsonKeepsTheSubscriptionIdText(string subscriptionId)
+        {
+            // The output is parsed, so any valid JSON escaping of the id is accepted.
+            var text = System.Text.Encoding.UTF8.GetString(ThriftSerializer.Encode(Sample(subscriptionId), ThriftFormat.SimpleJson));
+            using (var document = System.Text.Json.JsonDocument.Parse(text))
+            {
+                Assert.Equal(subscriptionId, document.RootElement.GetProperty("SubscriptionId").GetString());
+            }
+        }
     }
 }
